When a demo script contains a command ID that the decoder does not know, decoding logs a bare "Bad Command." and carries on from the middle of that record, so argument bytes are read as commands and playback runs junk. Decoding should stop there, keep the commands before it, log which ID in which script at which position, and let the caller tell that the script was cut short. The fade-in result of one script must also not carry over into the next. Describe each command's record layout once, instead of repeating counts and reads. Valid scripts must decode as today.

A demo script is a flat run of records. Each starts with a ushort command ID, and the ID alone decides how many arguments follow and whether each one is a short or a string. No length is stored in the record, so the decoder can find the start of the next record only by reading the present one correctly. Everything else follows from that.

The present loadCommand puts that knowledge in one long switch. Each group of cases states its argument count in the cDemo2DCommand constructor call, then states it again as a row of setNumber and setString calls with hand-written indexes. Nothing ties the two together. Anyone who adds a five-argument command has to keep the count, the indexes and the reads in step, and a slip in the reads shifts every record behind it.

The real fault sits in the default case. It logs "Bad Command.", leaves c null and returns. The reader has consumed the two ID bytes and none of the arguments, and the loops in load and setBinary test only for end of file. The next call therefore takes the first argument of the unknown record for a command ID.

Take a script that decodes four commands and then meets ID 900, which I assume no command uses, followed by the shorts 5 and 7. Today the error is logged and the next call reads 5 as an ID. If some command has that number and takes one short, it gets 7 as its argument and joins the list as though the author had written it. If it takes a string, the read starts at a place where no string begins. The log says neither which ID was at fault nor where it stood.

With the new code the same input stops at 900. The list holds the four commands before it, and for script 12 the log reads "Bad Command. ID=900 Script=12 Index=4". The index is the number of commands already in the list, which is also the zero-based place the bad record would have taken. That is enough to find it in the source of the script.

I considered skipping the unknown record and resuming after it, but that is not possible: its length is exactly what is missing. Scanning ahead for something that resembles a known ID would be guesswork, since any short argument can resemble one. Giving up the remainder is the only result that never invents commands. It has a cost, which I accept: an unknown command that takes no arguments happens to be survivable today, and now the rest of that script is lost. The decoder has no means of telling that case from the harmful one.

Throwing is the other candidate. The existing code reports a bad ID through Debug.LogError and continues, and load is a coroutine, where an exception would end it partway. I keep the log and record the outcome in m_IsBroken, which both loops test next to the end-of-file check. Each loop then ends in the ordinary way, and whatever follows it still runs.

loadCommand is public, so its signature stays as it is, returning nothing. The flag carries the result to the loops, and a read-only IsBroken carries it to callers. A shortened script is otherwise indistinguishable from a short one, because Command returns null past the last decoded entry in both cases. A caller that ignores the property keeps working and simply reaches the end sooner.

For the layouts I replace the switch with a table from command ID to an array of argument types. The count becomes the array's length and the index becomes the loop variable, so the two can no longer disagree. I prefer a small private enum to format strings, because a mistyped letter in a string would surface only at run time, while a mistyped enum member does not compile. The groups keep their order and their Japanese headings, which makes the table easy to compare with the cases it replaces. The constructor and the setters have only been given literal numbers here, so I still have to check that they take a plain int.

The table is keyed by int rather than by the enum itself. Older Unity runtimes can box enum keys on lookup, and on ahead-of-time platforms generic collections keyed by an enum have been a source of trouble. Casting to int avoids both. Building the table with Add is safe, since the cases of a switch must already be distinct values.

Mixed records are where a table could go wrong, so I check those by hand. CharaTalk reads two shorts and then two strings, at positions 0 to 3. Select2 alternates, with text at 0 and 2 and numbers at 1 and 3. EffectPlay has its string first and two shorts after it. For a CharaTalk record holding 1, 2 and two texts, the switch produces a four-argument command with 1 and 2 in the first two slots and the texts in the last two. The loop over number, number, text, text makes the same reads in the same order and fills the same slots.

The new flag has to be cleared at the start of every script, and that exposes a neighbour with the same need. load and setBinary reset m_Index and the command list but not m_FadeUsing, while checkFade only ever sets it to true and leaves it alone when a FadeOut comes first. The common 2D demo controller keeps one data object in a field and loads into it, so a second script probably goes through the same instance. After a script that opens with FadeIn, one with no fade at all still reports FadeUsing as true. With the reset in place it reports false.

I put these resets in a single private clear, called where the two entry points now reset by hand, so that the next piece of per-script state has one obvious home. FadeUsing is therefore false while a load is waiting for its file, which fits the list being empty at that moment. m_ID stays out of clear, because its present assignments already cover it and changing its timing would serve nothing. Several comments need mending as well: the header's claim that decoding runs to end of file, the note on the end of the script at Command, and the one in checkFade about the flag staying unchanged.

Tests can go through setBinary, which needs no asset. One should feed a record of every layout and compare IDs and arguments, with Select2, CharaTalk and EffectPlay as the cases most worth pinning. Another should place an unknown ID between valid records, then check that only the earlier commands remain and that IsBroken is true, and that loading a good script afterwards turns it false. A last one should load a script starting with FadeIn and then one without any fade, and expect FadeUsing to be false.

@@ -1,13 +1,16 @@
 /*
  * Loads a 2D demo script, a flat sequence of binary-encoded commands, into an ordered list and
  * keeps a cursor into it for playback. load is a coroutine that waits for the asset read and then
- * decodes commands until end of file; setBinary does the same at once from a byte array. Both
- * reset the cursor and list first and finish with checkFade. During playback the caller reads
+ * decodes commands until end of file, or until a command ID it does not know: the length of such
+ * a record is unknown too, so the rest is given up and IsBroken is set. setBinary does the same at
+ * once from a byte array. Both start with clear, which drops everything the previous script left,
+ * and finish with checkFade. During playback the caller reads
  * Command, then advances with gotoNext or jumps with gotoLabel, which moves the cursor onto the
  * matching Label command.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Samurai.App.Common
 {
@@ -21,6 +24,22 @@
 		/// Set by checkFade when a FadeIn comes before any FadeOut.
 		/// </summary>
 		private bool m_FadeUsing;
+		/// <summary>
+		/// Set by loadCommand when it meets an unknown command ID.
+		/// </summary>
+		private bool m_IsBroken;
+
+		// 引数の型
+		private enum eArg
+		{
+			Number,		// short
+			Text,		// string
+		}
+
+		/// <summary>
+		/// Argument types of every known command in file order, keyed by command ID.
+		/// </summary>
+		private static readonly Dictionary<int, eArg[]> s_Layouts = createLayouts();
 		
 		// コンストラクタ
 		public cDemo2DData()
@@ -36,10 +55,20 @@
 			get { return m_CommandList; }
 		}
 
-		public System.Collections.IEnumerator load( int id )
+		/// <summary>
+		/// 前のスクリプトの状態を破棄. The ID is left to the caller.
+		/// </summary>
+		private void clear()
 		{
 			m_Index = 0;
 			m_CommandList.Clear();
+			m_FadeUsing = false;
+			m_IsBroken = false;
+		}
+
+		public System.Collections.IEnumerator load( int id )
+		{
+			clear();
 			
 			// The path uses a four-digit, zero-padded id, so id 12 gives Demo2D/dm0012.
 			string filename = "Demo2D" + "/dm" + string.Format( "{0:0000}", id );
@@ -58,7 +87,7 @@
 				// ヘッダ
 				m_ID = id;
 				// インデックス
-				while( !Reader.IsEndOfFile ){
+				while( !Reader.IsEndOfFile && !m_IsBroken ){
 					loadCommand( Reader );
 				}
 			}
@@ -76,151 +105,96 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// コマンドごとの引数の並び. This table must match the file layout exactly.
+		/// </summary>
+		private static Dictionary<int, eArg[]> createLayouts()
+		{
+			const eArg num = eArg.Number;
+			const eArg str = eArg.Text;
+			Dictionary<int, eArg[]> layouts = new Dictionary<int, eArg[]>();
+
+			// 引数0
+			addLayout( layouts, new eArg[0],
+				eDemo2DCommand.Exit, eDemo2DCommand.BgmStop, eDemo2DCommand.WaitCommandAll,
+				eDemo2DCommand.TextColorReset, eDemo2DCommand.WaitApp );
+			// 引数1
+			addLayout( layouts, new eArg[] { num },
+				eDemo2DCommand.FadeIn, eDemo2DCommand.FadeOut, eDemo2DCommand.WhiteIn,
+				eDemo2DCommand.WhiteOut, eDemo2DCommand.Wait, eDemo2DCommand.BgSet,
+				eDemo2DCommand.Goto, eDemo2DCommand.PictureOff, eDemo2DCommand.TextColorSet,
+				eDemo2DCommand.TextPrintSpeed, eDemo2DCommand.WaitTap, eDemo2DCommand.CallApp,
+				eDemo2DCommand.Label );
+			// 引数2
+			addLayout( layouts, new eArg[] { num, num },
+				eDemo2DCommand.PictureOn, eDemo2DCommand.BgChange, eDemo2DCommand.CharaRemove );
+			// 引数1(テキスト)
+			addLayout( layouts, new eArg[] { str },
+				eDemo2DCommand.Print, eDemo2DCommand.SePlay, eDemo2DCommand.BgmPlay,
+				eDemo2DCommand.JinglePlay, eDemo2DCommand.SoundDataLoad, eDemo2DCommand.SoundDataRelease,
+				eDemo2DCommand.VoicePlay, eDemo2DCommand.SoundStop, eDemo2DCommand.SoundDataReleaseDirect );
+			// 引数2+選択肢2(テキスト)
+			addLayout( layouts, new eArg[] { str, num, str, num }, eDemo2DCommand.Select2 );
+			// 引数3
+			addLayout( layouts, new eArg[] { num, num, num },
+				eDemo2DCommand.BgWipe, eDemo2DCommand.BgFadeColor, eDemo2DCommand.FgFadeColor,
+				eDemo2DCommand.CharaEntry, eDemo2DCommand.CharaJump, eDemo2DCommand.CharaFace );
+			// 引数4
+			addLayout( layouts, new eArg[] { num, num, num, num },
+				eDemo2DCommand.CharaMove, eDemo2DCommand.CharaShade, eDemo2DCommand.CharaScale,
+				eDemo2DCommand.CharaEntryEx );
+			// 引数2+テキスト2
+			addLayout( layouts, new eArg[] { num, num, str, str }, eDemo2DCommand.CharaTalk );
+			// 引数5
+			addLayout( layouts, new eArg[] { num, num, num, num, num },
+				eDemo2DCommand.CharaShake, eDemo2DCommand.CharaEmotion, eDemo2DCommand.CharaAdjust );
+			// 引数2(テキスト)
+			addLayout( layouts, new eArg[] { str, str },
+				eDemo2DCommand.SePlayDirect, eDemo2DCommand.BgmPlayDirect, eDemo2DCommand.JinglePlayDirect,
+				eDemo2DCommand.VoicePlayDirect, eDemo2DCommand.SoundStopDirect );
+			// エフェクト
+			addLayout( layouts, new eArg[] { str, num, num }, eDemo2DCommand.EffectPlay );
+
+			return layouts;
+		}
+
+		private static void addLayout( Dictionary<int, eArg[]> layouts, eArg[] layout, params eDemo2DCommand[] commands )
+		{
+			foreach( eDemo2DCommand cmd in commands )
+			{
+				layouts.Add( (int)cmd, layout );
+			}
+		}
+
 		public void loadCommand( cBinaryReader reader )
 		{
-			// Each record starts with a ushort command ID. The case it matches fixes how many
-			// arguments follow and whether each is a short or a string, in order, so this table
-			// must match the file layout exactly.
+			// Each record starts with a ushort command ID. Its entry in s_Layouts fixes how many
+			// arguments follow and whether each is a short or a string, in order.
 			eDemo2DCommand cmd = (eDemo2DCommand)reader.getUShort();
-			cDemo2DCommand c = null;
-
-			switch( cmd )
-			{
-				// 引数0
-			case eDemo2DCommand.Exit:
-			case eDemo2DCommand.BgmStop:
-			case eDemo2DCommand.WaitCommandAll:
-			case eDemo2DCommand.TextColorReset:
-			case eDemo2DCommand.WaitApp:
-				c = new cDemo2DCommand( cmd, 0 );
-				break;
-
-				// 引数1
-			case eDemo2DCommand.FadeIn:
-			case eDemo2DCommand.FadeOut:
-			case eDemo2DCommand.WhiteIn:
-			case eDemo2DCommand.WhiteOut:
-			case eDemo2DCommand.Wait:
-			case eDemo2DCommand.BgSet:
-			case eDemo2DCommand.Goto:
-			case eDemo2DCommand.PictureOff:
-			case eDemo2DCommand.TextColorSet:
-			case eDemo2DCommand.TextPrintSpeed:
-			case eDemo2DCommand.WaitTap:
-			case eDemo2DCommand.CallApp:
-			case eDemo2DCommand.Label:
-				c = new cDemo2DCommand( cmd, 1 );
-				c.setNumber( 0, reader.getShort() );
-				break;
-				
-				// 引数2
-			case eDemo2DCommand.PictureOn:
-			case eDemo2DCommand.BgChange:
-			case eDemo2DCommand.CharaRemove:
-				c = new cDemo2DCommand( cmd, 2 );
-				c.setNumber( 0, reader.getShort() );
-				c.setNumber( 1, reader.getShort() );
-				break;
-				
-				// 引数1(テキスト)
-			case eDemo2DCommand.Print:
-			case eDemo2DCommand.SePlay:
-			case eDemo2DCommand.BgmPlay:
-			case eDemo2DCommand.JinglePlay:
-			case eDemo2DCommand.SoundDataLoad:
-			case eDemo2DCommand.SoundDataRelease:
-			case eDemo2DCommand.VoicePlay:
-			case eDemo2DCommand.SoundStop:
-			case eDemo2DCommand.SoundDataReleaseDirect:
-				c = new cDemo2DCommand( cmd, 1 );
-				c.setString( 0, reader.getString() );
-				break;
-				
-				// 引数2+選択肢2(テキスト)
-			case eDemo2DCommand.Select2:
-				// Arguments alternate: text at 0 and 2, numbers at 1 and 3.
-				c = new cDemo2DCommand( cmd, 4 );
-				c.setString( 0, reader.getString() );
-				c.setNumber( 1, reader.getShort() );
-				c.setString( 2, reader.getString() );
-				c.setNumber( 3, reader.getShort() );
-				break;
-				
-				// 引数3
-			case eDemo2DCommand.BgWipe:
-			case eDemo2DCommand.BgFadeColor:
-			case eDemo2DCommand.FgFadeColor:
-			case eDemo2DCommand.CharaEntry:
-			case eDemo2DCommand.CharaJump:
-			case eDemo2DCommand.CharaFace:
-				c = new cDemo2DCommand( cmd, 3 );
-				c.setNumber( 0, reader.getShort() );
-				c.setNumber( 1, reader.getShort() );
-				c.setNumber( 2, reader.getShort() );
-				break;
-				
-				// 引数4
-			case eDemo2DCommand.CharaMove:
-			case eDemo2DCommand.CharaShade:
-			case eDemo2DCommand.CharaScale:
-			case eDemo2DCommand.CharaEntryEx:
-				c = new cDemo2DCommand( cmd, 4 );
-				c.setNumber( 0, reader.getShort() );
-				c.setNumber( 1, reader.getShort() );
-				c.setNumber( 2, reader.getShort() );
-				c.setNumber( 3, reader.getShort() );
-				break;
-				
-				// 引数2+テキスト2
-			case eDemo2DCommand.CharaTalk:
-				c = new cDemo2DCommand( cmd, 4 );
-				c.setNumber( 0, reader.getShort() );
-				c.setNumber( 1, reader.getShort() );
-				c.setString( 2, reader.getString() );
-				c.setString( 3, reader.getString() );
-				break;
-				
-				// 引数5
-			case eDemo2DCommand.CharaShake:
-			case eDemo2DCommand.CharaEmotion:
-			case eDemo2DCommand.CharaAdjust:
-				c = new cDemo2DCommand( cmd, 5 );
-				c.setNumber( 0, reader.getShort() );
-				c.setNumber( 1, reader.getShort() );
-				c.setNumber( 2, reader.getShort() );
-				c.setNumber( 3, reader.getShort() );
-				c.setNumber( 4, reader.getShort() );
-				break;
-				
-				// 引数2(テキスト)
-			case eDemo2DCommand.SePlayDirect:
-			case eDemo2DCommand.BgmPlayDirect:
-			case eDemo2DCommand.JinglePlayDirect:
-			case eDemo2DCommand.VoicePlayDirect:
-			case eDemo2DCommand.SoundStopDirect:
-				c = new cDemo2DCommand( cmd, 2 );
-				c.setString( 0, reader.getString() );
-				c.setString( 1, reader.getString() );
-				break;
-				
-				// エフェクト
-			case eDemo2DCommand.EffectPlay:
-				c = new cDemo2DCommand( cmd, 3 );
-				c.setString( 0, reader.getString() );
-				c.setNumber( 1, reader.getShort() );
-				c.setNumber( 2, reader.getShort() );
-				break;
-				
-			default:
-				// An unknown ID is logged and produces no command.
-				Debug.LogError( "Bad Command." );
-				break;
-			}
-			
-			if( c != null )
-			{
-				m_CommandList.Add( c );
-			}
+			eArg[] layout;
+
+			if( !s_Layouts.TryGetValue( (int)cmd, out layout ) )
+			{
+				// An unknown ID produces no command. Its arguments cannot be skipped either, so
+				// the reader is no longer at the start of a record and decoding has to stop.
+				Debug.LogError( "Bad Command. ID=" + (int)cmd + " Script=" + m_ID + " Index=" + Count );
+				m_IsBroken = true;
+				return;
+			}
+
+			cDemo2DCommand c = new cDemo2DCommand( cmd, layout.Length );
+			for( int i = 0; i < layout.Length; i++ )
+			{
+				if( layout[i] == eArg.Text )
+				{
+					c.setString( i, reader.getString() );
+				}
+				else
+				{
+					c.setNumber( i, reader.getShort() );
+				}
+			}
+			m_CommandList.Add( c );
 		}
 
 		/// <summary>
@@ -230,8 +204,7 @@
 		{
 			// Same decoding as load, but synchronous and from memory, with no failure branch: ID
 			// is set before anything is read.
-			m_Index = 0;
-			m_CommandList.Clear();
+			clear();
 			
 			// ヘッダ
 			m_ID = id;
@@ -240,7 +213,7 @@
 			reader.open( data );
 			
 			// インデックス
-			while( !reader.IsEndOfFile ){
+			while( !reader.IsEndOfFile && !m_IsBroken ){
 				loadCommand( reader );
 			}
 			// ここで戻さないとバグる
@@ -299,7 +272,8 @@
 		// カレント
 		public cDemo2DCommand Command
 		{
-			// Null once the cursor is past the last command, which marks the end of the script.
+			// Null once the cursor is past the last command, which marks the end of the script, or
+			// of the part that could be decoded when IsBroken is set.
 			get { return ( m_Index >= Count ) ? null : (cDemo2DCommand)m_CommandList[m_Index]; }
 		}
 
@@ -322,6 +296,15 @@
 		}
 
 		/// <summary>
+		/// 未知のコマンドで読み込みを中断したかどうか.
+		/// CommandList then holds only the commands before the unknown one.
+		/// </summary>
+		public bool IsBroken
+		{
+			get { return m_IsBroken; }
+		}
+
+		/// <summary>
 		/// インデックス.
 		/// </summary>
 		public int Index
@@ -340,7 +323,7 @@
 		private void checkFade()
 		{
 			// Only the first fade command decides: a FadeOut found first stops the search and
-			// leaves the flag unchanged.
+			// leaves the flag false, as clear set it.
 			foreach( cDemo2DCommand c in m_CommandList )
 			{
 				// フェードアウトが来たらそれを抜けた。.
